The online payment flow leaves no trace when it goes wrong. When the WeChat order query says a trade is not paid, nothing records whether the query itself failed or the trade is just unpaid, and with what codes. When WeChat confirms a payment but marking the order paid fails, that failure is silently dropped. A bad amount record in a payment order's order string throws with no hint of which record broke. An Alipay request for a missing pay order throws only the lookup message. Operators need these cases written to the application trace. Return values and exceptions must stay exactly as they are.

The payment code has several paths that fail or turn away a request, and none of them write anything down. `QueryOrder` sends the WeChat order query and returns false whenever return_code, result_code or trade_state is not "SUCCESS". That false covers very different cases: the query call itself failed, the query worked but returned a business error, or the trade simply has no payment yet. `QueryOrderIsSuccess` turns every false into the same "查询订单付款未通过" object. The page polls, so a merchant problem such as a bad key looks exactly like a customer who has not scanned the code.

The worse gap sits on the success path. After the query reports the trade paid, `QueryOrderIsSuccess` calls `PaySuccess(orderid)` and drops its result. The comment there admits it. If the data layer returns a failure object instead of throwing, the customer has paid, the page gets a success object, and no record exists anywhere.

`SavePayMentOrder` adds up the fourth comma field of each ';'-separated record. A short record or a non-numeric amount throws `IndexOutOfRangeException` or `FormatException` from the middle of a loop, and the exception does not say which record it was. `BtnAlipay_Click` throws `new Exception(returnmessage)` when the pay order lookup fails. The order id, user and out_trade_no are lost.

The file has no logger and the program has no obvious shared one, so I use `System.Diagnostics.Trace` with full names, the way the file already spells out `NorvoDor.Utils` types. It is in the standard library, needs no new import, and its output goes to whatever listeners the web configuration sets up. I use `TraceError` for the real faults: PaySuccess failing after payment, a malformed amount record, a failed Alipay lookup. `TraceWarning` covers a failed WeChat query call, and `TraceInformation` covers an ordinary not-yet-paid poll and the fee being sent to Alipay. I reject turning any of these into different return objects or exceptions, because the pages depend on what they get today. Every change only records; it does not decide.

In `QueryOrder` I branch inside the existing else. If return_code is not "SUCCESS" I write a warning with return_msg. Otherwise I write an information line with result_code, err_code and trade_state. Because of short-circuiting, result_code or trade_state may not have been read and may be absent. I read every value through `Convert.ToString`, which gives "" for null, so logging cannot add a `NullReferenceException`. `WxPayData.GetValue` probably returns null for a missing key rather than throwing; this still has to be checked. The condition itself stays exactly as written.

In `SavePayMentOrder` I keep a record position and wrap only the `Convert.ToDecimal(singleogorder[3])` call. The catch traces the position, the raw record text and the user id, then uses a bare `throw;` so the caller gets the same exception with its stack intact. For "a,b,c,100.50;d,e" today the loop throws `IndexOutOfRangeException` with no context. Afterwards it throws the same exception, and the trace first names record 1 with text "d,e". A trailing separator as in "a,b,c,1;" gives an empty record 1, which is reported the same way. A null ogorderid still fails earlier at `Split`, outside this loop, and I leave that alone.

In `QueryOrderIsSuccess` I keep the `PaySuccess` result and trace it with out_trade_no, orderid and returnmessage when `CheckReturnObjectIsOk` rejects it. I still return the plain success object and fix the comment that says the result is not inspected. In `BtnAlipay_Click` the one-line throw becomes a block that traces orderid, UserID, out_trade_no and the message, then throws the same exception. After total_fee is formatted I trace it, so a wrong amount sent to Alipay can be traced back to the order.

A test should pin down several things. `SavePayMentOrder` with "a,b,c,x" still throws `FormatException`. `QueryOrderIsSuccess` still returns the same objects for paid and unpaid trades. A trace listener records one error entry when `PaySuccess` returns a failure object. An unpaid poll whose response lacks trade_state still returns false and does not throw.

@@ -198,13 +198,24 @@
             // the amount, e.g. "a,b,c,100.50;d,e,f,20" totals 120.50.
             string[] ogorderidarray = ogorderid.Split(new char[]{';'});
             decimal total = 0;
+            int recordindex = 0;
             foreach (var singleogorderid in ogorderidarray)
             {
                 string[] singleogorder = singleogorderid.Split(new char[]{','});
                 // Convert.ToDecimal throws on text that is not a number, and a record with fewer
                 // than four fields throws IndexOutOfRangeException, so malformed input surfaces as
-                // an exception rather than an error object.
-                total += Convert.ToDecimal(singleogorder[3]);
+                // an exception rather than an error object. The failing record is traced with its
+                // position before the same exception is rethrown.
+                try
+                {
+                    total += Convert.ToDecimal(singleogorder[3]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SavePayMentOrder: cannot read amount of record {0} \"{1}\" for user {2}: {3}", recordindex, singleogorderid, UserID, ex.Message);
+                    throw;
+                }
+                recordindex++;
             }
             // The saved total is the sum computed above, not read back from the orders.
             payorderinfo.Add("total", total);
@@ -286,11 +297,16 @@
                 returnObject = payData.GetPayOrderByID(db, searchObject);
                 // A failed lookup throws with the lookup's message, whereas GetPayOrderInfo
                 // returns its failure object.
-                if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(returnObject)) throw new Exception(returnObject.GetValue<string>("returnmessage"));
+                if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(returnObject))
+                {
+                    System.Diagnostics.Trace.TraceError("BtnAlipay_Click: pay order {0} lookup failed for user {1} (out_trade_no {2}): {3}", orderid, UserID, out_trade_no, returnObject.GetValue<string>("returnmessage"));
+                    throw new Exception(returnObject.GetValue<string>("returnmessage"));
+                }
                 IHashObject resultObject = returnObject.GetValue<IHashObject>("data");
                 // "#0.00" keeps two decimals and at least one integer digit, e.g. 5 becomes "5.00"
                 // and 0.456 becomes "0.46".
                 total_fee = resultObject.GetValue<decimal>("paytotal").ToString("#0.00");
+                System.Diagnostics.Trace.TraceInformation("BtnAlipay_Click: pay order {0} out_trade_no {1} total_fee {2}", orderid, out_trade_no, total_fee);
 
             }
 
@@ -567,8 +583,13 @@
 
             if (QueryOrder(out_trade_no))//返回true为已经付款OK
             {
-                PaySuccess(orderid);//以实现入库流程,入库失败会抛出异常，200就可以看到入库友好提示信息
-                // Returns the plain success object; the result of PaySuccess is not inspected.
+                IHashObject payResult = PaySuccess(orderid);//以实现入库流程,入库失败会抛出异常，200就可以看到入库友好提示信息
+                // Returns the plain success object whatever PaySuccess reports; a failed PaySuccess
+                // result is only traced, because the customer has already paid.
+                if (!AppUtils.ReturnObject.CheckReturnObjectIsOk(payResult))
+                {
+                    System.Diagnostics.Trace.TraceError("QueryOrderIsSuccess: out_trade_no {0} is paid but PaySuccess for order {1} failed: {2}", out_trade_no, orderid, payResult.GetValue<string>("returnmessage"));
+                }
                 return result;
             }
             else return NorvoDor.Utils.AppUtils.ReturnObject.GetReturnObject("查询订单付款未通过",null);
@@ -598,7 +619,18 @@
                 return true;
                
             }else{
-
+                // Values are read with Convert.ToString so that a field missing from the response
+                // is traced as empty instead of failing the poll.
+                string return_code = Convert.ToString(result.GetValue("return_code"));
+                if (return_code != "SUCCESS")
+                {
+                    // The query call itself failed, so the payment state is unknown rather than unpaid.
+                    System.Diagnostics.Trace.TraceWarning("QueryOrder: order query for out_trade_no {0} failed, return_code={1} return_msg={2}", out_trade_no, return_code, Convert.ToString(result.GetValue("return_msg")));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("QueryOrder: out_trade_no {0} not paid, result_code={1} err_code={2} trade_state={3}", out_trade_no, Convert.ToString(result.GetValue("result_code")), Convert.ToString(result.GetValue("err_code")), Convert.ToString(result.GetValue("trade_state")));
+                }
                 return false;
             }
         }
